The class can register a file extension with Windows, but nothing can take that registration away again. Once a card extension has been associated, the extension key and the ProgID key, with its icon and open command, stay in the registry for good. An uninstall step or a "stop opening these files" option has no way to clean up.

I want a public way to undo an association. It should not delete an extension that another program has taken over since. It should report whether anything was removed, and Explorer should stop showing the old icon and verb afterwards.

Today the class has two public entry points. Associate creates or opens the extension key under HKEY_CLASSES_ROOT and sets its default value to the ProgID. If the ProgID is not empty, it then creates the ProgID key with an optional description, a DefaultIcon subkey and a Shell\Open\Command subkey. IsAssociated only opens the extension key and reports whether it exists. Nothing in the class ever deletes a key. So the registration is one-way: whatever Associate writes stays until someone edits the registry by hand. The program calls Associate with the ProgID "Heroscape_Custom_Card.Card" and its own path as both icon and application, so that ProgID tree is what would be left behind.

The missing piece is a Disassociate(extension, progId) method that mirrors Associate. The obvious simple version just calls DeleteSubKeyTree on both names. That is too blunt for the extension key. An extension like a card file type may have been claimed by some other program after ours registered it, and in that case its default value names a different ProgID. Deleting the key then would break the other program's association. So the extension key is removed only while its default value still names the given progId. The ProgID key is different: the name belongs to this program, so it is deleted whenever it exists.

IsAssociated cannot do that check. Its doc comment says plainly that it only checks existence, not where the key points. I do not want to change what it returns, because the program uses it to decide whether to register, and that behaviour has to stay. Instead I add a private helper, PointsTo, that opens the extension key read-only, reads its default value as a string and compares it with the progId. The comparison is ordinal and ignores case, because registry key names and ProgIDs are case-insensitive. The helper returns false when the key does not exist.

There is one awkward case. Associate writes the extension's default value even when progId is empty, and then returns without creating a ProgID key. To undo that same call, Disassociate with an empty progId has to match an empty default value. The helper therefore treats a null stored value and a null progId as empty strings before comparing. A key with no default value at all, or with an empty one, then counts as pointing to an empty progId. A key that names a real ProgID does not. With an empty progId the ProgID branch is skipped entirely, which matches Associate's own early return.

For the ProgID key I open it read-only to see whether it exists and close it before deleting. Deleting a key while holding a handle to it from the same code is untidy even when it works. DeleteSubKeyTree takes the DefaultIcon and Shell\Open\Command subkeys down with it. I use the single-argument overload only after confirming the key exists, so a missing key never throws. Errors from insufficient rights still surface as exceptions, just as CreateSubKey can throw in Associate today. I see no reason for the removal path to swallow them when the registration path does not.

Removing the keys is not enough on its own to make the change visible. Explorer caches icons and verbs per file type, so files would keep the card icon until the next logon or a manual refresh. The documented way to flush that cache is SHChangeNotify with SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0), with both item pointers set to zero. I import it from Shell32.dll next to the existing Kernel32 import, in the same DllImport style, and add the two constants. The call happens only when something was actually removed, so a no-op Disassociate does not make Explorer rebuild its cache. Associate would probably benefit from the same notification, but that changes an existing path, and this task is about removal. I leave Associate alone.

Disassociate returns a bool: true if either the extension key or the ProgID key was deleted. An uninstall step can ignore the result, and a settings dialog can use it to tell the user whether there was anything to remove. The extension is checked first and the ProgID second, in the same order as Associate. That way, if deleting the ProgID fails, the extension is no longer pointing at a half-removed ProgID.

Two examples. Take a card extension whose key has the default value "Heroscape_Custom_Card.Card", plus that ProgID key with its icon and command. Today there is no call that changes anything, and IsAssociated keeps returning true. With the new method, Disassociate(extension, "Heroscape_Custom_Card.Card") finds the value matches, deletes the extension key and the ProgID tree, notifies the shell and returns true. IsAssociated then returns false. Now suppose another program has since set the same extension's default value to "Other.Viewer". Disassociate leaves the extension key untouched but still deletes our ProgID tree, because it exists, and returns true. If neither key exists, it returns false and sends no notification.

Callers keep what they have. Associate and IsAssociated are unchanged, the existing signatures stay, and the only new public member is Disassociate. The header comment describes the class's registry job, so it gains a sentence about removal; otherwise it would describe only half the class. The new code needs nothing beyond System, System.Runtime.InteropServices and Microsoft.Win32, which are already imported.

A test should run against a scratch extension and ProgID name. It should associate, check that Disassociate returns true and that both keys are gone, and call Disassociate again to confirm it returns false. It should also overwrite the extension's default value with a foreign ProgID before disassociating and confirm the extension key survives. Finally it should associate with an empty progId and confirm Disassociate with an empty progId removes the extension key.

@@ -2,7 +2,9 @@
  * Registers a file extension with Windows through HKEY_CLASSES_ROOT: the extension key names a
  * ProgID, and the ProgID key carries a description, an icon and the open command. IsAssociated
  * reports whether the extension key exists. Paths are written in short form obtained from
- * Kernel32's GetShortPathName.
+ * Kernel32's GetShortPathName. Disassociate undoes a registration: it removes the extension key
+ * only while it still names the given ProgID, removes the ProgID key, and tells the shell that
+ * associations changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,17 @@
             string lpszLongPath,
             [Out] System.Text.StringBuilder lpszShortPath,
             uint cchBuffer);
+
+        [DllImport("Shell32.dll")]
+        private static extern void SHChangeNotify(
+            int wEventId,
+            uint uFlags,
+            IntPtr dwItem1,
+            IntPtr dwItem2);
+
+        // Tells Explorer that file associations changed so it drops cached icons and verbs.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
 
         public static void Associate(
             string extension,
@@ -64,6 +77,43 @@
         }
 
         /// <summary>
+        /// Removes what Associate wrote. The extension key is deleted only while its default value
+        /// still names progId, so an extension another program has taken over is left alone. The
+        /// ProgID key is deleted whenever it exists. Returns true if anything was removed.
+        /// </summary>
+        public static bool Disassociate(string extension, string progId)
+        {
+            var removed = false;
+
+            if (PointsTo(extension, progId))
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(extension);
+                removed = true;
+            }
+
+            if (!String.IsNullOrEmpty(progId))
+            {
+                bool exists;
+                using (var key = Registry.ClassesRoot.OpenSubKey(progId, false))
+                {
+                    exists = (key != null);
+                }
+                if (exists)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(progId);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Only checks that the extension key exists, not where it points.
         /// </summary>
         public static bool IsAssociated(string extension)
@@ -72,6 +122,23 @@
                 Registry.ClassesRoot.OpenSubKey(extension, false))
             {
                 return (keyExtension != null);
+            }
+        }
+
+        private static bool PointsTo(string extension, string progId)
+        {
+            // A missing default value and an empty progId both count as empty, matching what
+            // Associate writes when it is given no progId.
+            using (var keyExtension =
+                Registry.ClassesRoot.OpenSubKey(extension, false))
+            {
+                if (keyExtension == null)
+                {
+                    return false;
+                }
+                var current = keyExtension.GetValue("") as string;
+                return String.Equals(current ?? "", progId ?? "",
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
